Listing one page of a folder's items goes through two separate calls, depending on whether a sort order is wanted. Code whose sort order is optional must branch and line up two long positional argument lists itself. Offer one entry point that accepts an optional sort order.

The interface has two paged folder queries. As the comment on the ordered one says, it is the paged call with `argOrderBy`, a string, inserted after the five filters, and the page arguments come last, after `argContext`. Nothing joins the two, so code that may or may not have a sort order has to write the choice out, along with two argument lists that are nearly identical. The filters and the sort order are all strings, so if one slips by a position the code still compiles.

I can't solve this with a new interface member. Each call is dispatched by its DispId, so a number the server doesn't know would reach nothing useful. Making `argOrderBy` optional on the ordered call doesn't help either: an absent order would still go to DispId 2617, and nothing here says how the server reads an empty one. An extension method on `IEDMS_Vault` stays on the client side and only uses calls that already exist. Its arguments follow the same order as the ordered call, so moving a call site over means changing only the method name. It keeps the `Internal_` prefix and the `EditorBrowsable` attribute, because it returns the same kind of untyped object.

Take page 2 with size 50 and an `argOrderBy` of "". Today, a caller that always uses the ordered call sends that empty string to the server. With the new method, the request goes to `Internal_GetItemsPerPageForFolder` with 2 and 50 at the end and no order at all. Null takes the same path. Any non-empty string goes to `Internal_GetItemsPerPageForFolderOrdering` unchanged. A string of only spaces counts as non-empty and is left for the server to judge, since I don't want to interpret sort text on the client.

Both existing members keep their signatures and DispIds, so direct calls behave as before. The comment on the ordered call gains a pointer to the new class, because that is where someone with an optional order is likely to look. A test with a fake vault should check that null and "" reach the unordered member, that a non-empty order reaches the ordered one, and that each filter, both transport sets, the callback, the context and the page values arrive in their own positions. Distinct values for each string would expose a swap. Whether pages count from zero or one is still up to the server, so the method passes the number through as given.

@@ -647,7 +647,8 @@
 
 		/// <summary>
 		/// Same as the paged call with argOrderBy, a string, inserted after the five filters.
-		/// Paging still sits at the very end, after argContext.
+		/// Paging still sits at the very end, after argContext. Callers whose sort order is optional
+		/// can use IEDMS_VaultPagingExtensions, which picks between the two calls.
 		/// </summary>
 		[DispId(2617)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -751,4 +752,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_RawSearchValuesForParameters(object argSearchOptions, object argParameters, ITransportSet argFlags, object argCallback);
 	}
+
+	public static class IEDMS_VaultPagingExtensions
+	{
+		/// <summary>
+		/// Takes its arguments in the order of Internal_GetItemsPerPageForFolderOrdering. A null or
+		/// empty argOrderBy means no ordering and goes to Internal_GetItemsPerPageForFolder instead.
+		/// This is client-side code with no DispId of its own.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static object Internal_GetFolderItemsPage(this IEDMS_Vault argVault, string argFolderGUIDs, string argFilter_ContentTypeGUIDs, string argFilter_ItemHRID, string argFilter_ItemDescription, string argFilter_ItemComment, string argOrderBy, ITransportSet argOptions, ITransportSet argFlags, object argCallback, object argContext, int argCurrentPage, int argPageSize)
+		{
+			if (string.IsNullOrEmpty(argOrderBy))
+			{
+				return argVault.Internal_GetItemsPerPageForFolder(argFolderGUIDs, argFilter_ContentTypeGUIDs, argFilter_ItemHRID, argFilter_ItemDescription, argFilter_ItemComment, argOptions, argFlags, argCallback, argContext, argCurrentPage, argPageSize);
+			}
+			return argVault.Internal_GetItemsPerPageForFolderOrdering(argFolderGUIDs, argFilter_ContentTypeGUIDs, argFilter_ItemHRID, argFilter_ItemDescription, argFilter_ItemComment, argOrderBy, argOptions, argFlags, argCallback, argContext, argCurrentPage, argPageSize);
+		}
+	}
 }
